Catalogue copy and paste from the device tree by key gesture only ever reach the first selected device, and a paste fills only the first catalogue in the gesture. A user who selects several catalogues, or catalogues on several devices, gets one filled and no hint that the rest were ignored. Let a catalogue be copied from any selected device, and let a paste fill every selected catalogue on every selected device. One that cannot be filled must not stop the others. Show the usual paste error at most once per gesture, if any target fails or none is found.

The catalogue gestures take a list of ids, yet the code narrows that list almost at once. Both paste methods look up `catalogsGuid.FirstOrDefault()` in the tree of `SelectedDevices.FirstOrDefault()`, so they have exactly one target whatever the user picked. The copy side has a related flaw: `CopyCatalogByGuid` receives a `device` and ignores it, searching the first selected device again. A catalogue that exists only on the second device can therefore never be copied.

The silence bothers me more than the limit. Say a copied parameter is third in its parent, so its index is 2, and the gesture names catalogues X and Y on one device, both with a parameter at that position that accepts the value. Today X gets the value, Y keeps its old one, and nothing is shown because the only target tried has succeeded. With the new lines both are written and still nothing is shown, this time rightly.

The two paste methods differ in what they do to a catalogue, but they need the same handling around it: find the targets, try each, report once. So I let each method deal with one given catalogue and answer whether it worked, and put the lookup, the loop and the notification into a single helper, `PasteToSelectedCatalogs`, which takes the paste step as a `Func<ParameterCatalogue, bool>`. The dispatch on `Clipboard.Head` keeps its two conditions and only hands over a different step. Writing a loop inside each method would also work, but it would state the rule for when to notify twice.

For the lookup I go through every selected device and, within it, every id, and keep the catalogues that are found. I don't know for certain whether catalogue ids are unique to a device or shared between devices of the same type, and this has to be right in both cases. If they are unique, each id matches on its own device and the misses elsewhere are dropped. If they are shared, the same catalogue is filled on each selected device, which is what selecting several devices suggests. For the same reason a miss on one device can't count as an error.

The results are combined with `&=` rather than a short-circuiting `&&`, because every target has to be attempted even after one has failed. Take the same parameter at index 2, with X holding four parameters and Y only two, and let the gesture name Y first. Today the index runs past the end of Y, the catch shows the notification, and X is never considered. Under the new lines Y yields false, X is written if it accepts the value, and one notification appears at the end. The try stays around the single target, so an index out of range costs only that target.

Notifications need some care, since the present methods raise them at the point of failure. Left there, five refusing catalogues would put up five identical messages. The per-catalogue methods therefore only return false, and the helper shows the message once after the loop. The result starts from `catalogs.Any()`, so a gesture that matches nothing is reported as well. That also covers an empty device selection, where `SelectedDevices.FirstOrDefault().Device` fails today on a null reference.

One existing outcome is quiet on purpose, or at least has always been: a copied parameter with no parent catalogue makes the method return without any message. I keep that for every target found by returning true there, and say so in a comment, because true reads oddly for a step that writes nothing. Returning false would turn a silent case into an error nobody asked for.

In the catalogue branch the depth check now applies to each target separately. With a source of depth 1 and targets of depths 1 and 2, the first is merged and the second is refused, and the user sees one message. Today the outcome depends on which of the two comes first in the list. A merge that writes no value still counts as a failure, since its result is returned directly. This branch has no try today and I don't add one, so an unexpected exception there still propagates, and would cut the loop short.

Users will notice one consequence. Selecting a catalogue together with one of its own subcatalogues will usually bring up the notification, because their depths probably differ, even though the matching one is filled. I think that is honest, as part of the selection really was refused. The tree factory takes only the copy and paste delegates and reads the clipboard, so its menu actions don't depend on these private methods.

Tests should pin down a parameter and a catalogue pasted onto two catalogues of one device, a target found only on the second device, and a copy from that second device. The mixed case matters most: a refusing target listed first, the good one still written, and exactly one notification counted. They probably need a parent view model that supplies the notification service, since the existing tests create this class with a null parent.

@@ -318,7 +318,7 @@
 
         private bool CopyCatalogByGuid(object catalogGuid, DeviceViewModel device)
         {
-            var catalog = GetParameterCatalogByGuid(SelectedDevices.FirstOrDefault().Device.RootParameterCatalogue, catalogGuid);
+            var catalog = GetParameterCatalogByGuid(device.Device.RootParameterCatalogue, catalogGuid);
             if (catalog == null)
             {
                 return false;
@@ -329,30 +329,25 @@
 
         private void PasteCatalogsByKeyGesture(PasteTreeNodeCatalogsMessage message)
         {
-            // Same dispatch as PasteParametersFromClipboard, but the target catalogue is found
-            // from the message ids.
+            // Same dispatch as PasteParametersFromClipboard, but the target catalogues are found
+            // from the message ids, and each of them is pasted to.
             if (Clipboard.Length > 0 && Clipboard.Head is Parameter)
             {
-                PasteSingleParameterToCatalogByKeyGesture(message.ItemsGuids);
+                PasteToSelectedCatalogs(message.ItemsGuids, PasteSingleParameterToCatalogByKeyGesture);
             }
             else if (Clipboard.Length > 0 && Clipboard.Head is ParameterCatalogue)
             {
-                PasteParametersFromCatalogByKeyGesture(message.ItemsGuids);
-            }
-        }
-
-        private void PasteSingleParameterToCatalogByKeyGesture(List<object> catalogsGuid)
-        {
-            // Only the first id in the message is used, and it is looked up in the first selected
-            // device's catalogue tree.
-            var catalog =
-                GetParameterCatalogByGuid(
-                    SelectedDevices.FirstOrDefault().Device.RootParameterCatalogue,
-                    catalogsGuid.FirstOrDefault());
+                PasteToSelectedCatalogs(message.ItemsGuids, PasteParametersFromCatalogByKeyGesture);
+            }
+        }
+
+        private bool PasteSingleParameterToCatalogByKeyGesture(ParameterCatalogue catalog)
+        {
             var parentCatalog = Clipboard.Head.GetParent();
             if (parentCatalog == null)
             {
-                return;
+                // Without a parent there is no position to paste to, which is not reported.
+                return true;
             }
 
             var currentParameterIndex =
@@ -361,47 +356,38 @@
                             .Count();
 
             // The lookup and the write sit inside the try, so an index beyond the target's
-            // parameters ends in the notification rather than an exception.
+            // parameters counts as a failed paste rather than an exception.
             try
             {
                 if (catalog.Parameters[currentParameterIndex].IsPasteAvailable(Clipboard.Head as Parameter))
                 {
                     catalog.Parameters[currentParameterIndex].Value = Clipboard.Head?.GetValue();
-                }
-                else
-                {
-                    ShowErrorNotification();
-                }
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception)
             {
-                ShowErrorNotification();
-            }
-        }
-
-        private void PasteParametersFromCatalogByKeyGesture(List<object> catalogsGuid)
-        {
-            var catalog =
-                GetParameterCatalogByGuid(
-                    SelectedDevices.FirstOrDefault().Device.RootParameterCatalogue,
-                    catalogsGuid.FirstOrDefault());
+                return false;
+            }
+        }
+
+        private bool PasteParametersFromCatalogByKeyGesture(ParameterCatalogue catalog)
+        {
             var parameterCatalog = Clipboard.Head as ParameterCatalogue;
 
             // Catalogue depths, counted from 0, must match before any value is copied. A mismatch
-            // only shows the notification.
+            // counts as a failed paste.
             var debuth1 = ParameterCatalogHelper.GetCatalogDepth(catalog, 0);
             var depth2 = ParameterCatalogHelper.GetCatalogDepth(parameterCatalog, 0);
             if (debuth1 != depth2)
             {
-                ShowErrorNotification();
-                return;
-            }
-
-            // The notification also appears when the merge wrote no value at all.
-            if (!PasteCatalogsByKeyGesture(catalog, parameterCatalog))
-            {
-                ShowErrorNotification();
-            }
+                return false;
+            }
+
+            // The paste also counts as failed when the merge wrote no value at all.
+            return PasteCatalogsByKeyGesture(catalog, parameterCatalog);
         }
 
         private bool PasteCatalogsByKeyGesture(ParameterCatalogue catalog1, ParameterCatalogue catalog2)
@@ -426,6 +412,30 @@
             }
 
             return isPasted;
+        }
+
+        /// <summary>
+        /// Runs the paste on every catalogue that has one of the ids, in the trees of all selected
+        /// devices. An id that a device does not have is skipped for that device.
+        /// </summary>
+        private void PasteToSelectedCatalogs(List<object> catalogsGuid, Func<ParameterCatalogue, bool> paste)
+        {
+            var catalogs = SelectedDevices
+                .SelectMany(device => catalogsGuid.Select(guid => GetParameterCatalogByGuid(device.Device.RootParameterCatalogue, guid)))
+                .Where(catalog => catalog != null)
+                .ToList();
+
+            // A failed target does not stop the others, and one notification covers them all.
+            var isPasted = catalogs.Any();
+            foreach (var catalog in catalogs)
+            {
+                isPasted &= paste(catalog);
+            }
+
+            if (!isPasted)
+            {
+                ShowErrorNotification();
+            }
         }
 
         /// <summary>
